When scores are corrected per category, the decoy counts at which a group's own decoy mean starts to count, and at which it replaces the global mean entirely, are fixed at more than 1 and more than 50. Callers whose groups are small or noisy cannot adapt this. Let them choose both limits, reject negative ones, and keep today's results for everyone who passes nothing.

CorrectCategorySpecificError picks the bias for each group from the number of decoys in it. With one decoy or none the bias is the global decoy mean, with 2 to 50 it is a blend of the global and group means, and above 50 it is the group's own mean alone. Both limits are literals in the loop, so a caller has no say in how much evidence a group needs before it is trusted. The program calls this on quite different data: one caller groups run results by FDRClass, another groups aggregated items by RunIdentifier and counts invalid items as decoys as well. It is unlikely that the same two numbers suit both.

The step matters in practice. Take a group with 40 decoys, a weight of 0.1 and so a density of 0.9, a global decoy mean of 4 and a group decoy mean of 9. Today the bias is 4 * 0.9 + 9 * 0.1 = 4.5, however consistent those 40 decoys are. If the caller can set the upper limit to 30, the same group gets a bias of 9. In the other direction, a group with 3 decoys is blended today, and a lower limit of 5 would leave it on the global mean of 4.

I add two optional integers after po, blendAboveDecoys with default 1 and groupOnlyAboveDecoys with default 50. Keeping the strict greater-than comparison lets the defaults be the very numbers used now, so 50 decoys still blend and 51 still switch over. Placing them last means the existing calls, which stop at the setter, compile as they are and get the same bias. I considered a single switch that turns the group-only step off, but it would not help with the lower limit, and a very large groupOnlyAboveDecoys already has that effect.

Two edge cases need a decision. A negative limit would let a group with zero decoys past the comparison, and such a group has no decoy mean worth using, so I throw ArgumentOutOfRangeException for either argument. The check sits ahead of the early return, so a bad argument fails even on a list with no decoys. If the upper limit is below the lower one, the second test still overrides the first, so the group's own mean wins and no blending happens; I state that in the documentation instead of forbidding it. The comment above the bias has to speak of the limits now, and since the decoy count is compared twice I take it once into a local.

A test should pin the defaults at the boundaries, with groups of 1, 2, 50 and 51 decoys giving the same scores as before. It should also check that 40 decoys with an upper limit of 30 use only the group mean, that 3 decoys with a lower limit of 5 use only the global mean, and that minus one is refused for each argument.

@@ -147,14 +147,34 @@
             }
         }
 
+        /// <summary>
+        /// Single-score correction. The two limits set how many decoys a group needs before its own
+        /// decoy mean is used; if groupOnlyAboveDecoys is the smaller one, no group is blended.
+        /// </summary>
+        /// <param name="blendAboveDecoys">Groups with more decoys than this blend their own decoy
+        /// mean with the global one; the others use the global mean alone.</param>
+        /// <param name="groupOnlyAboveDecoys">Groups with more decoys than this use their own decoy
+        /// mean alone.</param>
         public static void CorrectCategorySpecificError<T, TKey>(
             this List<T> rrs,
             Func<T, TKey> groupSelector,
             Func<T, bool> decoySelector,
             Func<T, double> scoreSelector,
             Action<T, double> scoreSetter,
-            ParallelOptions po = null)
-        {
+            ParallelOptions po = null,
+            int blendAboveDecoys = 1,
+            int groupOnlyAboveDecoys = 50)
+        {
+            // A negative limit would let a group without decoys use a decoy mean it does not have.
+            if (blendAboveDecoys < 0)
+            {
+                throw new ArgumentOutOfRangeException("blendAboveDecoys");
+            }
+            if (groupOnlyAboveDecoys < 0)
+            {
+                throw new ArgumentOutOfRangeException("groupOnlyAboveDecoys");
+            }
+
             // Nothing is changed when the list has no decoys or holds only decoys.
             if(rrs.Count(decoySelector) < 1 || rrs.Count - rrs.Count(decoySelector) == 0 )
             {
@@ -202,13 +222,15 @@
                 var density = 1 - groupWeight;
                 var subsetAvg = subsetData[@group.Key];
 
-                // Bias by the group's decoy count: one or none uses the global mean, 2 to 50 blend
-                // the group and global means by the group's share, and more than 50 use the
-                // group's own decoy mean alone.
-                var bias = @group.Value.Count(decoySelector) > 1
+                // Bias by the group's decoy count: up to blendAboveDecoys uses the global mean,
+                // above it the group and global means are blended by the group's share, and above
+                // groupOnlyAboveDecoys the group's own decoy mean is used alone. With the defaults
+                // that is one or none, 2 to 50, and more than 50.
+                var groupDecoys = @group.Value.Count(decoySelector);
+                var bias = groupDecoys > blendAboveDecoys
                                ? (avgScore * density) + (subsetAvg * groupWeight)
                                : avgScore;
-                if (@group.Value.Count(decoySelector) > 50)
+                if (groupDecoys > groupOnlyAboveDecoys)
                 {
                     bias = subsetAvg;
                 }
